The record grid shows a notice while it is filtered, but starting Withdraw, Cancel or Change wipes that notice even though the filter is still on. The user is then looking at a partial list with nothing saying so, which is risky when choosing tariff records for a filing. The notice also never says what the grid is filtered on.

Keep the notice up through the three record actions for as long as a filter is active, and have it name the filtered columns as the user sees them in the grid. With no filter, the message area should still be cleared as it is today.

The notice in lblMessage is driven by GrdFilingRecords_FilterChanged. When the master template holds at least one filter descriptor it writes "Record grid is filtered" and makes the label visible; when the count is zero it empties the text and hides the label. That is right for the moment a filter changes, but it is the only point among these lines where the label is tied to the real filter state.

The three record actions break that tie. WithdrawSelectedRecord, CancelSelectedRecord and ChangeSelectedRecord each call SetRecordLevelValues and then set lblMessage.Text to string.Empty and Visible to false, without looking at the filter descriptors. The comment in the Withdraw handler admits it: the message goes away even if a filter is still active, and only the next filter change brings it back.

The reset does have a purpose. The same label carries other messages in this form, such as the one confirming that all records for a filing were deleted, and a stale confirmation should not linger once the user starts something new. So I cannot simply drop those two statements. What I want at that point is for the label to go back to whatever the filter state calls for: empty when there is no filter, the notice when there is one.

That makes the fix a matter of sharing one routine. I move the decision out of the event handler into ShowFilterMessage, which reads the descriptor count itself, and call it from the event and from the three actions. An alternative is to wrap each reset in a check on the count, but that repeats the condition three more times, and the notice would still be absent if some other message had overwritten it before the action began.

The second half of the request is naming the columns. The descriptors already carry this: each simple FilterDescriptor has a PropertyName, which for a grid filter is the column name. Column names here look like record_id or filing_id, as the row lookups in the handlers show, and those are not what a user reads on screen. GetColumnCaption therefore prefers the column's HeaderText and falls back to the raw name when the column is not in the grid or has no header text.

Filters can also be nested. When a user sets two conditions on one column, Telerik wraps them in a CompositeFilterDescriptor, which is itself an entry in the collection. Reading only the top level would miss the real columns inside it. CollectFilteredColumns walks into composites recursively and adds each caption only once, so two conditions on one column do not print its caption twice.

Take a grid with a single filter on filing_id, and assume its header reads "Filing Id". Under the present lines the label says "Record grid is filtered"; the user picks Withdraw, the text becomes empty and the label is hidden while the filter is still there. Under the new lines the label says "Record grid is filtered on Filing Id", and after Withdraw has passed the same point it still says exactly that.

Now take a composite on record_id with two conditions plus a simple filter on filing_id, with headers "Record Id" and "Filing Id". The present text is again just "Record grid is filtered". The new text is "Record grid is filtered on Record Id, Filing Id", in the order the descriptors come. With no descriptors at all, both the present and the new lines leave the text empty and the label hidden, so the unfiltered case does not move.

One odd case is a descriptor that carries no property name. It still counts as a filter, as it does now, so the notice must appear; there is just nothing to name. I keep the existing sentence as the base text and append the column list only when at least one caption was found. That way the message never ends in a dangling "on", and the wording always starts the way it does today.

The placement inside the actions matters a little. The call sits where the reset sat, after SetRecordLevelValues and before the loop over the rows, so the notice is in place before any record editor opens. It also sits inside each handler's work, so an exception from it would stop the action. The routine reads only descriptors, property names and headers, and checks that a column is present before indexing it, so I consider that risk small.

After an editor closes, the handlers reload the grid through PopulateRecordInfo. I do not add another call after that. If the reload drops the filters, the grid probably raises FilterChanged and the notice clears by itself; if it keeps them, the notice is still correct. Whether PopulateRecordInfo writes to lblMessage on its own still has to be checked, since that could override the notice.

Two imports are needed: System.Collections.Generic for the list of captions, and Telerik.WinControls.Data for the two descriptor types. The latter belongs to the same Telerik controls the form is already built on, so no new dependency comes in. The event handler keeps its name and signature, because the designer probably wires it by name, and the main form and the tests that create the wizard with its parameterless constructor are unaffected.

The visible change is the longer text. Anything comparing the label with the exact old sentence while a filter with a named column is active would see a difference, and that is what is being asked for. A grid filtered on many columns yields a long line, so the label's width and wrapping are worth a look on the form. I prefer not to cut the list short, because a shortened one would hide the very information it is there to give.

A test should add a filter descriptor, run one of the actions and check that the label is still visible and names the column's header. It should also cover a composite on one column giving a single caption, a column with no header text giving its raw name, and a grid without filters where an earlier message is cleared when an action starts. All three actions deserve the check, since each one makes its own call.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 using Norderio.eTariff.Classes;
 using Aspose.Words;
@@ -119,18 +121,36 @@
         #region GridView Events
         private void GrdFilingRecords_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
+            ShowFilterMessage();
+        }
+
+        /// <summary>
+        /// Sets the message label to match the filter state of the record grid. While a filter is
+        /// active the label names the filtered columns, otherwise it is cleared and hidden. Any
+        /// other text in the label is replaced.
+        /// </summary>
+        private void ShowFilterMessage()
+        {
             // The message shows while any filter descriptor is present and clears only when the
             // last one is removed.
-            if (GrdFilingRecords.MasterTemplate.FilterDescriptors.Count > 0)
-            {
-                lblMessage.Text = "Record grid is filtered";
-                lblMessage.Visible = true;
-            }
-            else
+            if (GrdFilingRecords.MasterTemplate.FilterDescriptors.Count == 0)
             {
                 lblMessage.Text = string.Empty;
                 lblMessage.Visible = false;
-            }
+                return;
+            }
+
+            List<string> captions = new List<string>();
+            CollectFilteredColumns(GrdFilingRecords.MasterTemplate.FilterDescriptors, captions);
+
+            // A filter that names no column still counts as a filter, so the message then stands
+            // without the column list.
+            string message = "Record grid is filtered";
+            if (captions.Count > 0)
+                message += " on " + string.Join(", ", captions);
+
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
         }
 
         /// <summary>
@@ -151,10 +171,9 @@
 
                 SetRecordLevelValues("Withdraw", cellIndex);
 
-                // The record actions clear the "filtered" message even if a filter is still
-                // active, and FilterChanged sets it again on the next filter change.
-                lblMessage.Text = string.Empty;
-                lblMessage.Visible = false;
+                // The record actions drop any earlier message, but the "filtered" message stays
+                // up for as long as a filter is active.
+                ShowFilterMessage();
 
                 bool isPopulateNecessary = false;
 
@@ -242,8 +261,7 @@
                 // gets -1.
                 SetRecordLevelValues("Cancel", cellIndex);
 
-                lblMessage.Text = string.Empty;
-                lblMessage.Visible = false;
+                ShowFilterMessage();
 
                 bool isPopulateNecessary = false;
 
@@ -312,8 +330,7 @@
 
                 SetRecordLevelValues("Change", cellIndex);
 
-                lblMessage.Text = string.Empty;
-                lblMessage.Visible = false;
+                ShowFilterMessage();
 
                 bool isPopulateNecessary = false;
 
@@ -366,6 +383,47 @@
                 Utility.LogException(ee);
             }
         }
+
+        /// <summary>
+        /// Adds the caption of every column the given filters refer to, each caption once and in
+        /// the order of the filters. Two conditions on one column arrive as a composite filter,
+        /// so the filters inside a composite are walked as well.
+        /// </summary>
+        private void CollectFilteredColumns(IEnumerable<FilterDescriptor> filters, List<string> captions)
+        {
+            foreach (FilterDescriptor filter in filters)
+            {
+                CompositeFilterDescriptor composite = filter as CompositeFilterDescriptor;
+                if (composite != null)
+                {
+                    CollectFilteredColumns(composite.FilterDescriptors, captions);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(filter.PropertyName))
+                    continue;
+
+                string caption = GetColumnCaption(filter.PropertyName);
+                if (!captions.Contains(caption))
+                    captions.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text the user sees for a record grid column, or the column name
+        /// itself if the grid has no such column or the column has no header text.
+        /// </summary>
+        private string GetColumnCaption(string columnName)
+        {
+            if (GrdFilingRecords.Columns.Contains(columnName))
+            {
+                string headerText = GrdFilingRecords.Columns[columnName].HeaderText;
+                if (!string.IsNullOrEmpty(headerText))
+                    return headerText;
+            }
+
+            return columnName;
+        }
         #endregion
 
         #region Dispose code
